In the bar options, the minimum and maximum length sliders take any value without regard to each other. A player can set a minimum of 300 px next to a maximum of 200 px, and both are saved, although no bar length can satisfy the two. A fixed minimum should never be saved above a fixed maximum, whichever slider is moved. The slider being moved should stop at the other's value, and the other setting must stay as the player left it. Zero must keep meaning automatic on both sliders and remain selectable. Pairs already saved the wrong way round may stay until one of the sliders is moved.

The two length sliders in BarOptions are wired straight to their config entries. The minimum writes whatever it receives to e.LenLo, the maximum does the same to e.LenHi, and neither setter looks at the other. Both share the same range, 0 to 460 for a health bar and 0 to 700 otherwise, in steps of 10, so nothing in the ranges keeps them apart. The px formatter shows zero or less as automatic, which means a positive value is an explicit limit the player has asked for.

Take a bar whose maximum is 200 and drag its minimum to 300. Today the setter stores 300, and the two sliders read "300 px" for the minimum and "200 px" for the maximum. The same thing happens from the other side: with a minimum of 300, pulling the maximum down to 200 is accepted as is. What the bar then does depends on the code that turns these entries into a length. It probably either lets one limit win or shrinks as capacity grows, and neither matches the labels. The editor is where the contradiction is created, so that is where I want to stop it.

There are two natural ways to keep the pair in order: push the other slider along, or stop the moving one. Pushing looks friendly until zero comes into play. With a minimum of 200, a player dragging the maximum from 400 down to automatic passes through every small value on the way, and pushing would drag the minimum down to 10 before the maximum reaches 0. The player would lose a setting that was never touched. Stopping the moving slider writes only the entry that belongs to it, so the neighbour keeps its value whatever the drag passes through.

So each setter passes its value through a small helper that reads the opposite entry. LimitLo returns the smaller of the new minimum and the stored maximum, and LimitHi returns the larger of the new maximum and the stored minimum. In the first example the minimum now stores 200 instead of 300, and in the mirrored one the maximum stores 300 instead of 200. Equal values are allowed, since a bar whose minimum and maximum coincide is consistent. The getters still read the entries directly, so the sliders report what was really stored.

Zero needs care on both sides. If the incoming value is zero or less, it is a request for automatic and has to go through untouched; a plain Max against a minimum of 200 would turn it into 200 and make automatic unreachable for the maximum. If the opposite entry is zero or less, there is no explicit limit to compare with, and a plain Min against it would pin the minimum to 0. Both helpers therefore return the value unchanged in either case. I use the same v <= 0f test as the px label, so the text and the rule agree on what automatic means.

One consequence is how the maximum feels near the bottom of its range. With a minimum of 200, anything from 10 to 190 settles at 200, and only 0 switches to automatic. For a dragged slider that is fine; if the control can also be nudged one step at a time, it still has to be checked that 0 can be reached that way. An automatic limit paired with an explicit one is also left alone, because the length that automatic resolves to is not known here.

Pairs that are already stored in the wrong order are not rewritten when the options are built, because opening an editor should not alter a config. They straighten out on the next move: with 300 and 200 stored, nudging the minimum to 310 gives 200, and nudging the maximum to 210 gives 300. The health bar and the eitr bar both pass a capacity delegate to BarOptions, so both get the rule, each within its own range.

A test should pin down both directions, equality, and zero on each side: minimum 300 against maximum 200 stores 200, maximum 200 against minimum 300 stores 300, maximum 0 against minimum 200 stores 0, and minimum 300 against maximum 0 stores 300. It should also assert that the opposite entry is unchanged in every case, as that is the reason for choosing this behaviour over pushing.

@@ -5,7 +5,8 @@
  * builders wire each control to config entries through closures, so every control reads and writes
  * the live value rather than a copy. Many options take a last predicate that enables them only
  * while a related setting holds, such as bar-only controls being grayed while the ring style is
- * chosen.
+ * chosen. The minimum and maximum length of a bar also look at each other when they are written,
+ * so an explicit minimum is never stored above an explicit maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 
         /// <summary>Options shared by the bar elements: readout,
         /// warning, shape, fill direction and size. sg 0 picture,
-        /// sg 1 text.</summary>
+        /// sg 1 text. With a capacity delegate the length limits are
+        /// added too, and each of them stops at the other.</summary>
         public static void BarOptions(List<EditOption> l, Elem e, bool health,
                 Func<bool> capacity = null) {
             // True for every style except Ring; it gates the options that only make sense on a
@@ -208,10 +210,12 @@
                 Func<bool> sized = () => bar() && capacity() && e.Fixed.Value <= 0f;
                 var px = new Func<float, string>(v => v <= 0f
                     ? Loc.HudAuto : Mathf.RoundToInt(v) + " px");
+                // Each setter limits only its own value and never writes the other entry, so
+                // dragging one slider cannot lose what was set on the other.
                 l.Add(Sl(EditOption.TabLook, () => Loc.HudLenMin, 0f, health ? 460f : 700f, 10f,
-                    () => e.LenLo.Value, v => e.LenLo.Value = v, px, sized));
+                    () => e.LenLo.Value, v => e.LenLo.Value = LimitLo(e, v), px, sized));
                 l.Add(Sl(EditOption.TabLook, () => Loc.HudLenMax, 0f, health ? 460f : 700f, 10f,
-                    () => e.LenHi.Value, v => e.LenHi.Value = v, px, sized));
+                    () => e.LenHi.Value, v => e.LenHi.Value = LimitHi(e, v), px, sized));
                 // Range 0 to 400 in steps of 5, labelled without a unit, with 0 shown as
                 // automatic.
                 l.Add(Sl(EditOption.TabLook, () => Loc.HudLenAt, 0f, 400f, 5f,
@@ -222,6 +226,27 @@
             l.Add(Sl(EditOption.TabLook, () => Loc.HudThickness, 0f, health ? 40f : 24f, 1f,
                 () => e.Thick.Value, v => e.Thick.Value = v,
                 v => v <= 0f ? Loc.HudAuto : Mathf.RoundToInt(v) + " px", bar));
+        }
+
+        /// <summary>
+        /// Minimum length to store for a requested v: at most the stored maximum. Zero or less
+        /// means automatic on either side and is not compared, so with a maximum of 200 a request
+        /// for 300 gives 200, and with an automatic maximum it stays 300.
+        /// </summary>
+        private static float LimitLo(Elem e, float v) {
+            float hi = e.LenHi.Value;
+            if (v <= 0f || hi <= 0f) return v;
+            return Mathf.Min(v, hi);
+        }
+
+        /// <summary>
+        /// Maximum length to store for a requested v: at least the stored minimum. A request for
+        /// automatic passes through, so the maximum can be switched off under any minimum.
+        /// </summary>
+        private static float LimitHi(Elem e, float v) {
+            float lo = e.LenLo.Value;
+            if (v <= 0f || lo <= 0f) return v;
+            return Mathf.Max(v, lo);
         }
 
         /// <summary>Angle of fill direction i on the horizontal or
